When a save write fails, Apply reports failure but still throws the unwritten data away, so the next read quietly returns the older file. A write-permission failure is not handled at all: it escapes Apply, skips the remaining keys and never calls the callback. A failed write should keep its data for a retry and be reported through the callback.

Apply loops over every staged entry and writes each one with File.WriteAllText. An IOException is logged and turns success to false. After the loop, `_staged.Clear()` runs whether or not an IOException was caught, so an entry that failed to write is dropped together with the ones that succeeded. GetData then finds nothing staged for that key and reads the file, which still holds the previous save. Only IOException is caught. UnauthorizedAccessException, which File.WriteAllText throws when the target is read-only or the directory is not writable, does not derive from it. That exception leaves the loop, skips the remaining keys, never reaches the clear and never invokes the callback. A caller waiting on the callback never hears back.

Suppose the save key fails with an IOException because the disk is full. Today Apply calls back with false, and GetData<SaveData> for that key returns the older SaveData from disk, so the latest progress is gone from memory as well. With the fix, the entry stays in `_staged`, so GetData returns the in-memory value and the next Apply tries the write again. Now suppose the file is read-only. Today Apply throws and the callback never runs. With the fix, the exception is logged and success becomes false. The loop goes on with the other keys and the callback receives false.

I record each key right after its write succeeds and remove only those keys once the loop is done. The dictionary cannot be changed while it is being iterated, so removal inside the loop is not an option. Another way would be to catch every Exception. That would also swallow serialization errors from JsonConvert, and those point to a programming mistake rather than a storage problem. So I add a catch for UnauthorizedAccessException beside the IOException one and keep the same log-and-flag handling.

SetData with applyImmediately calls Apply(null). After the fix, a failed immediate write stays staged and is retried on the next Apply, and successful writes behave as before. The doc comment on Apply needs to state that unwritten data stays staged. A test should make one write fail and check two things: the callback gets false, and GetData still returns the staged object rather than the file's contents.

@@ -80,24 +80,35 @@
             }
         }
 
-        /// <summary> 書き込み待ちのデータを全て書き込み、成否をcallbackに渡す </summary>
+        /// <summary> 書き込み待ちのデータを全て書き込み、成否をcallbackに渡す。書き込めなかったデータは書き込み待ちに残す </summary>
         public static void Apply(Action<bool> callback)
         {
             bool success = true;
+            var written = new List<string>();
             foreach (var pair in _staged)
             {
                 try
                 {
                     File.WriteAllText(GetPath(pair.Key), JsonConvert.SerializeObject(pair.Value, _settings), new UTF8Encoding(false));
+                    written.Add(pair.Key);
                 }
                 catch (IOException e)
                 {
                     success = false;
                     Debug.LogException(e);
                 }
+                catch (UnauthorizedAccessException e)
+                {
+                    success = false;
+                    Debug.LogException(e);
+                }
             }
 
-            _staged.Clear();
+            // 書き込めなかったデータは次のApplyで再試行できるよう残す
+            foreach (string key in written)
+            {
+                _staged.Remove(key);
+            }
             if (callback != null)
             {
                 callback(success);
